The prey health and shark respawn tests only walk the ordinary path. Health is only ever brought down to exactly zero, and the spawner is only checked with a SHARK entry present. Nothing pins down what happens with zero damage, with a hit bigger than the health left, with a spawner that has nothing saved, or with one holding only a NONE entry. These boundary inputs need covering.

`NPCHealthRunsDownToDeath` builds an `NPCHealth(100)`, takes off 60, checks it is alive, then takes off 40 and checks `getDeathStatus()` is true. That lands exactly on zero. It says nothing about a blow that overshoots. A death check written as equality with zero, rather than "at or below", would pass this test and still leave a creature alive after 100 damage on 100 health followed by more. Zero damage is the other boundary. A reduction of 0 must not be mistaken for a killing hit, and repeating it must not change anything.

`SavedSharkComesBackTenSecondsLaterAndOtherNamesAreDropped` mixes a SHARK entry with a NONE entry. The NONE entry is shown to be dropped only indirectly, through `Assert.Single` on the instantiation log. That leaves two inputs unchecked. One is a spawner that has never had anything saved, which is the state every scene starts in. The other is a spawner whose only entry is NONE. If the spawner's timer fired on an empty store, or treated any name it did not know as a shark, the existing test might not notice. Its one genuine shark hides the difference in when and how often things are instantiated.

I keep the existing tests as they are and add a separate fact next to each. Folding the new assertions into the old tests would hide which boundary failed. It would also disturb the carefully timed 9.9 s and 11.9 s checks in the spawner test. For health, a new `NPCHealth(100)` takes `reduceHealth(0)` twice and must still be alive. Then 150 goes in against the 100 left, which probably leaves the internal value at −50, and it must report dead. A further hit of 10 must keep it dead, so that going deeper below zero never reads as revived. Under the current test only the path 100 → 40 → 0 is exercised. Under the new one the paths 100 → 100 → 100 and 100 → −50 → −60 are pinned as well.

For the spawner, the new fact reuses the same setup as the existing test: the "Shark" prefab, a `SpawnManager` on a "Spawner" object, and the `shark` field set. It first runs 12 s with nothing saved, longer than the ten-second return delay, and asserts that no "Shark(Clone)" exists. It then saves a lone NONE entry and runs another 12 s, again asserting no clone. Finally it checks that the log holds no "Instantiate Shark(Clone)" line at all, using `Assert.Empty` over the same `Host.Log.FindAll` filter the existing test uses with `Assert.Single`. Checking the log as well as `GameObject.Find` matters: a clone that was instantiated and then destroyed would slip past the find but not the log.

Nothing outside the test file needs to change, and no existing assertion is loosened. Each new fact builds its own objects, just as the neighbouring tests do.

@@ -91,6 +91,22 @@
 	}
 
 	[Fact]
+	public void NPCHealthIgnoresZeroDamageAndStaysDeadAfterOverkill()
+	{
+		var health = new NPCHealth(100);
+		// Zero damage, even repeated, must not count as a killing hit.
+		health.reduceHealth(0);
+		health.reduceHealth(0);
+		Assert.False(health.getDeathStatus());
+		// 150 is more than the 100 left. Going below zero must still count as dead, and a further
+		// hit on a dead creature must not bring it back.
+		health.reduceHealth(150);
+		Assert.True(health.getDeathStatus());
+		health.reduceHealth(10);
+		Assert.True(health.getDeathStatus());
+	}
+
+	[Fact]
 	public void SavedSharkComesBackTenSecondsLaterAndOtherNamesAreDropped()
 	{
 		GameObject shark = Host.Prefab("Shark");
@@ -110,6 +126,23 @@
 		// Exactly one instantiation in the log shows that the NONE entry was dropped rather than
 		// spawned as well.
 		Assert.Single(Host.Log.FindAll(l => l == "Instantiate Shark(Clone)"));
+	}
+
+	[Fact]
+	public void SpawnerWithNothingSavedOrOnlyUnknownNamesSpawnsNothing()
+	{
+		GameObject shark = Host.Prefab("Shark");
+		var spawner = new GameObject("Spawner").AddComponent<SpawnManager>();
+		spawner.shark = shark;
+		// With nothing saved, twelve seconds pass, longer than the return delay, without a spawn.
+		Host.RunFor(12f);
+		Assert.Null(GameObject.Find("Shark(Clone)"));
+		// A NONE entry on its own, given the same twelve seconds, must be dropped as well.
+		spawner.saveEnemyTransform(new EnemyBO { enemyName = EnemyBO.Enemies.NONE, enemyPosition = new Vector3(1, 1, 1) });
+		Host.RunFor(12f);
+		Assert.Null(GameObject.Find("Shark(Clone)"));
+		// No instantiation in the log shows nothing was spawned and then removed again.
+		Assert.Empty(Host.Log.FindAll(l => l == "Instantiate Shark(Clone)"));
 	}
 
 	[Fact]
